Numeric parameter values are always checked against the current thread culture, so whether a value passes can depend on the machine running the check. Callers should be able to choose the culture for numeric checks. Existing callers should keep today's current-culture behaviour.

ParameterRefValid checks a value by calling the plain Parse overloads: byte.Parse, sbyte.Parse, Int16.Parse through UInt64.Parse, float.Parse and double.Parse. It throws away the result, so only an exception matters. Every one of those overloads uses the current culture's number format. The existing comment says this outright for the float cases. Integer parsing also reads culture data, such as the negative sign. A value typed on one machine is therefore validated against rules that may not match the culture the rest of the program uses for that same value.

I want callers to be able to pin the format. The smallest compatible way is an optional IFormatProvider parameter that defaults to null, passed to every numeric Parse call. Every one of these types has a Parse(string, IFormatProvider) overload. A null provider resolves to the current culture, so the existing two-argument calls from ParameterRefModel and the tests compile unchanged and behave exactly as today. I considered changing only the float cases, since only they carry the culture comment. But the integer cases would then still depend on the machine, and callers would get a parameter that covers only half the types. A second overload would duplicate the whole switch, so an optional parameter fits better. IFormatProvider lives in System, which the file already imports.

The IP and MAC branches and the string cases do not parse numbers, so they ignore the provider. The default branch and its "类型不合法" message stay as they are. The float comment needs rewording so that it names the provider and the fallback. Tests should pin two things. First, the two-argument call still accepts "-1" for Integer8 and still rejects "200" for Integer8 and "256" for Unsigned8. Second, passing CultureInfo.InvariantCulture gives the same outcome whatever the thread culture is.

Here is an example. With Float32 and "1.5", the check today parses under the current culture. With CultureInfo.InvariantCulture passed as the provider, it parses with '.' as the decimal separator and passes on any machine. With Unsigned8 and "abc", the check throws a format exception both today and with any provider. "256" still overflows byte either way.

@@ -14,7 +14,8 @@
         /// The IP and MAC flags are checked before DataType, so a flagged ref skips the type check,
         /// and the IP flag takes priority over the MAC flag.
         /// </summary>
-        public static void ParameterRefValid(ParameterRefProfile parameterRef, string value)
+        /// <param name="formatProvider">Format used for numeric types; null means the current culture.</param>
+        public static void ParameterRefValid(ParameterRefProfile parameterRef, string value, IFormatProvider formatProvider = null)
         {
             if (parameterRef.IsIPAddress)
             {
@@ -37,38 +38,38 @@
                 // BitArea uses the same byte check, so it accepts 0 to 255.
                 case ParameterRefType.BitArea:
                 case ParameterRefType.Unsigned8:
-                    byte.Parse(value);
+                    byte.Parse(value, formatProvider);
                     break;
                 // Integer8 is checked as sbyte, so "-1" passes and "200" fails.
                 case ParameterRefType.Integer8:
-                    sbyte.Parse(value);
+                    sbyte.Parse(value, formatProvider);
                     break;
                 case ParameterRefType.Integer16:
-                    Int16.Parse(value);
+                    Int16.Parse(value, formatProvider);
                     break;
                 case ParameterRefType.Integer32:
-                    Int32.Parse(value);
+                    Int32.Parse(value, formatProvider);
                     break;
                 case ParameterRefType.Integer64:
-                    Int64.Parse(value);
+                    Int64.Parse(value, formatProvider);
                     break;
                 case ParameterRefType.Unsigned16:
-                    UInt16.Parse(value);
+                    UInt16.Parse(value, formatProvider);
                     break;
                 case ParameterRefType.Unsigned32:
-                    UInt32.Parse(value);
+                    UInt32.Parse(value, formatProvider);
                     break;
                 case ParameterRefType.Unsigned64:
-                    UInt64.Parse(value);
+                    UInt64.Parse(value, formatProvider);
                     break;
 
-                // Float parsing uses the current culture, so the accepted decimal separator
-                // depends on it.
+                // Float parsing uses formatProvider, or the current culture when it is null, so
+                // the accepted decimal separator depends on it.
                 case ParameterRefType.Float32:
-                    float.Parse(value);
+                    float.Parse(value, formatProvider);
                     break;
                 case ParameterRefType.Float64:
-                    double.Parse(value);
+                    double.Parse(value, formatProvider);
                     break;
 
                 // Strings of any content pass, with no check against the ref's Length.
